The device wrappers reduce the device's return code to a bool, so when stopping a measurement or reading the sensor orientation fails, nobody can find out which code the device gave. Position updates do return their code, but a dropout in the middle of a run leaves no trace once the next update succeeds. We want to be able to ask, for each of these kinds of device call, which error code came last and how often errors occurred, and to start afresh for a new run. The information should stay readable after the device is closed. Existing results must not change.

The bool wrappers StopMeasurement, SensorOrientationAvailable and GetSensorOrientation each call the device, compare the result with errNone and return only the outcome of that comparison. The code itself is gone as soon as the return statement finishes. A caller that receives false knows that something other than errNone came back, but it cannot tell one device error from another, and it has nothing to ask afterwards.

Update is different, because it passes the device's code straight through. Its weakness is one of time: the code belongs to a single call, and nothing on the object remembers it. If one update in a long run fails and the next one succeeds, the object looks exactly as if the run had been clean. GeoSensorWrapper does take the code from Update into a local variable, but it ignores the bool from both of its GetSensorOrientation calls and from StopMeasurement. For those calls a failure currently passes without any trace at that point.

The simplest remedy would be one property that holds the last return code of any call. I decide against it because the calls would overwrite each other. GeoSensorWrapper exposes SensorOrientationAvailable through a property, so it may be read at any moment, and a device without an orientation sensor probably answers it with a code other than errNone every time. With a single slot, such a query right after a failed stop would replace the code that matters. The record therefore has to be kept per kind of call, and a small nested enum, DeviceCall, with one value for each of the four wrapped calls gives callers a precise way to ask.

The second choice is what to keep for each call. Storing the latest code, whether good or bad, would still lose the dropout in the middle of a run, because the next errNone would overwrite it. I keep the latest code other than errNone together with a count of how many such codes have arrived. The count also answers a question that the code alone cannot, namely whether the updates failed once or hundreds of times. A full history of codes would grow with the length of the run, and I see no need for it here.

Another option is to change the bool methods so that they return the code itself. They are virtual, subclasses override some of them, and GeoSensorWrapper uses the bool from SensorOrientationAvailable in a null-coalescing expression with false. Changing the return types would break all of that. Recording on the side leaves every signature alone, so callers compile as before and receive the same values. RecordReturnCode hands back the code it is given, which lets each wrapper keep its single return statement and its comparison with errNone.

Take three updates in a row where the device returns errNone, then some error code A, then errNone again. Under the present lines the caller receives those three codes in turn, and afterwards the object holds nothing about them. Under the new lines the caller receives the same three codes, and GetLastFailure(DeviceCall.Update) then returns A while GetFailureCount(DeviceCall.Update) returns 1. Now take a stop for which the device returns error code B. StopMeasurement returns false today, and it still returns false afterwards, but GetLastFailure(DeviceCall.StopMeasurement) now gives B. A later failed orientation query does not disturb that value.

Before any failure, and after ClearFailures, GetLastFailure has to return errNone. I do not want to rely on errNone being the zero value of ReturnCodes, because nothing in these lines establishes that. GetLastFailure therefore checks the count first and looks at the stored code only when the count is above zero. This also means that ClearFailures only has to reset the counts, since a stale code behind a zero count can never be returned.

Clearing is an explicit call and not something that happens on its own. StartMeasurement is left to the subclasses, so the base class has no common point at which a new run begins, and guessing one could wipe a record that someone still wants to read. The arrays belong to the object and not to the device handle, so the record can still be read after Dispose, when a caller may well want to explain why a run ended badly. The file header says that all members other than the two properties need an open handle, which would not be true of the members that read and clear the record, so its wording has to follow.

There is a limit with overrides. A subclass that overrides Update or StopMeasurement and calls the device itself bypasses the base wrapper, and its codes are not recorded unless it passes them on. That is why RecordReturnCode is protected and not private. Whether the existing overrides go through the base method still has to be checked, and adopting the record there is a separate step. If the device call throws, nothing is recorded and the exception reaches the caller as it does today.

A test needs a fake device with scripted return codes and a minimal subclass. It should pin down that the return values of all four wrappers are unchanged for both errNone and an error code, and that an error survives a later success. It should also check that failures of one call do not affect another call's record, and that a second, different error replaces the code and raises the count to 2. Finally, it should confirm that ClearFailures brings back errNone and 0, and that the record is still readable after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Holds one device handle and turns its return codes into the calls that measurement code makes,
  * while subclasses add device-specific start logic through StartMeasurement. Most wrappers report
- * true only when the device returns errNone. After Dispose the handle is null. The two properties
- * then fall back to 0 and NoDevice, while the other members call through the handle directly and
- * so need it open.
+ * true only when the device returns errNone; any other code is kept per kind of call, with a
+ * count, until ClearFailures. After Dispose the handle is null. The two properties then fall back
+ * to 0 and NoDevice and the kept codes can still be read, while the members that call the device
+ * go through the handle directly and so need it open.
  */
 using System;
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Configuration;
@@ -17,6 +18,9 @@
 {
     private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Communication.DeviceInterface";
     protected IBAK3DGSwc _device;
+    private static readonly int _deviceCallCount = Enum.GetValues(typeof(DeviceCall)).Length;
+    private readonly global::ValvaRia.VideoInterfaces.ReturnCodes[] _lastFailures = new global::ValvaRia.VideoInterfaces.ReturnCodes[_deviceCallCount];
+    private readonly int[] _failureCounts = new int[_deviceCallCount];
     public double HydrostaticHeight => _device?.HydrostaticHeight ?? 0;
     public ValvaRiaCOMM.Devices DeviceType => _device?.DeviceType ?? ValvaRiaCOMM.Devices.NoDevice;
 
@@ -32,6 +36,17 @@
     {
         North,
         Map
+    }
+
+    /// <summary>
+    /// The device calls whose failures are kept. The values index the failure arrays.
+    /// </summary>
+    public enum DeviceCall
+    {
+        Update,
+        StopMeasurement,
+        SensorOrientationAvailable,
+        GetSensorOrientation
     }
 
     protected DeviceInterface(IBAK3DGSwc device)
@@ -51,22 +66,58 @@
 
     public virtual global::ValvaRia.VideoInterfaces.ReturnCodes Update(ref double length, out double x, out double y, out double z)
     {
-        return _device.Update(ref length, out x, out y, out z);
+        return RecordReturnCode(DeviceCall.Update, _device.Update(ref length, out x, out y, out z));
     }
 
     public virtual bool StopMeasurement()
     {
-        return _device.StopMeasurement() == global::ValvaRia.VideoInterfaces.ReturnCodes.errNone;
+        return RecordReturnCode(DeviceCall.StopMeasurement, _device.StopMeasurement()) == global::ValvaRia.VideoInterfaces.ReturnCodes.errNone;
     }
 
     public virtual bool SensorOrientationAvailable()
     {
-        return _device.SensorOrientationAvailable() == global::ValvaRia.VideoInterfaces.ReturnCodes.errNone;
+        return RecordReturnCode(DeviceCall.SensorOrientationAvailable, _device.SensorOrientationAvailable()) == global::ValvaRia.VideoInterfaces.ReturnCodes.errNone;
     }
 
     public virtual bool GetSensorOrientation(out double angleXY, out double angleZ)
     {
-        return _device.GetSensorOrientation(out angleXY, out angleZ) == global::ValvaRia.VideoInterfaces.ReturnCodes.errNone;
+        return RecordReturnCode(DeviceCall.GetSensorOrientation, _device.GetSensorOrientation(out angleXY, out angleZ)) == global::ValvaRia.VideoInterfaces.ReturnCodes.errNone;
+    }
+
+    /// <summary>
+    /// Returns the latest code other than errNone that the given call produced since ClearFailures,
+    /// or errNone if there was none. A later success does not remove it.
+    /// </summary>
+    public global::ValvaRia.VideoInterfaces.ReturnCodes GetLastFailure(DeviceCall call)
+    {
+        return _failureCounts[(int)call] == 0 ? global::ValvaRia.VideoInterfaces.ReturnCodes.errNone : _lastFailures[(int)call];
+    }
+
+    public int GetFailureCount(DeviceCall call)
+    {
+        return _failureCounts[(int)call];
+    }
+
+    /// <summary>
+    /// Forgets the failures of all calls, for instance before a new run.
+    /// </summary>
+    public void ClearFailures()
+    {
+        Array.Clear(_failureCounts, 0, _failureCounts.Length);
+    }
+
+    /// <summary>
+    /// Keeps the code if it is a failure and hands it back unchanged. Overrides that call the
+    /// device themselves can pass their codes through here as well.
+    /// </summary>
+    protected global::ValvaRia.VideoInterfaces.ReturnCodes RecordReturnCode(DeviceCall call, global::ValvaRia.VideoInterfaces.ReturnCodes code)
+    {
+        if (code != global::ValvaRia.VideoInterfaces.ReturnCodes.errNone)
+        {
+            _lastFailures[(int)call] = code;
+            _failureCounts[(int)call]++;
+        }
+        return code;
     }
 
     public void LogStart(string sectionKey, string upstreamNodeKey, string downstreamNodeKey)
